On the scan-list page, a click on one slot's button can write other slots as well. The handler decides which slot was clicked by comparing button captions. If several slot buttons show the same caption, one click writes every slot that has a measured value selected. Each of those slots sends a device write and has its cached value updated, and only the last result stays in the status bar. A click should configure only the slot whose button was pressed, whatever captions the buttons carry or the language switch gives them.

All 16 slot buttons share one handler, ScanListBtn_Click. To find the slot, it loops over ScanListBtn and compares this.ScanListBtn[i].Text with the clicked button's Text. It writes every slot whose caption matches and whose combo has a selection. The comment above the condition already says the captions must stay distinct. Nothing in the code ensures that. Slot buttons on a page like this usually share one caption, such as a plain "set" word, and captions can change when the language changes. So a text match is an unsafe way to tell which button raised the event.

Here is an example. Suppose all buttons show the same caption. Slot 1's combo has "Mass Flow" (index 0, address 1022) and slot 3's combo has "Volume Flow" (index 6, address 1034). The user clicks btnScanList3. Today the loop matches slot 1 and slot 3. It calls wrSingleUintPara with register 5000 and value 1022, then with register 5004 and value 1034. It sets DataInfo.uCFC0xxConfigParam[9] and [11], and the status bar keeps only the slot 3 message. Slot 1 was never meant to change. It is written again, and a failure of that write would not be reported. A second case: the user clicks btnScanList1 while its own combo is empty. The caption still matches the other slots, so any slot with a selection is written, even though the clicked slot has nothing to write.

The sender the handler receives is the Button object itself. The constructor subscribes exactly ScanListBtn[0] to ScanListBtn[15], so the sender is always one of those 16 objects. Comparing object identity with object.ReferenceEquals(this.ScanListBtn[i], btn) finds exactly one slot. That cannot match two slots, because the constructor assigns 16 distinct designer buttons. After the fix, the first example writes only register 5004 with 1034 and updates only entry 11 of the cache. In the second example nothing is written, because slot 1 fails the SelectedIndex check and no other button is the sender.

I considered a different route: put the slot index into each button's Tag in the constructor and read it back in the handler. That adds state that the designer or another partial file might also set. It also gives a second source of truth beside the array, which already maps index to button. Another option is to rewrite the handler without the loop, looking up the index first and writing that slot. That would re-indent the whole write block, comments and status logic included, for no change in behaviour. Keeping the loop and changing only the match condition keeps the change small. It also keeps the existing comments about ScanListConfAddress, the status text and the cache position accurate.

Once a slot has matched and its write has finished, no other slot can match, so I add a break after the success/failure branch. This states that one click handles one slot and skips pointless comparisons over the remaining slots. The break sits inside the block that runs only on a match, after the cache update and the status-bar text. It therefore changes neither of them. When the clicked slot has no selection, the condition is false, no break is reached, and the loop runs out with nothing written. That is the intended "nothing to do" result.

The null case stays as it is. sender as Button still gives null for a non-Button sender, and the btn != null test still skips every slot. I rewrite the comment above it, because it described the null check in terms of the old text comparison. The comment that explained the caption requirement becomes an explanation of the identity match. It keeps its last line about an empty combo not being written, since that condition stays in the same if.

Two other comments describe the old behaviour and need mending. In the constructor, the note next to the btnScanList assignments says the handler finds the slot from the caption. It should now say the handler looks for the button object itself in ScanListBtn. It should also say that this is why these assignments must hold the designer's buttons and not the placeholder Button instances created in the loop just before. If a placeholder stayed in the array, its slot could never be clicked. The summary on the three slot arrays gets one sentence saying that the handler matches by reference, so captions need not differ.

The rest of the handler stays as it is. stopFreshRead, the 500 ms sleep, the password branch with its modeless MessageBox, and restartFreshRead at the end all keep their current order. The register and value written for a given slot are the same as today, taken from ScanListConfAddress[i] and ScanListAddress[SelectedIndex]. The success and failure texts through ProgramInit.strLanguage are unchanged.

A test should pin down two things. First, give every slot button the same Text, select values in two combos, and raise Click on one of those buttons. Exactly one write should be attempted, to that slot's configuration register, and only that slot's entry in DataInfo.uCFC0xxConfigParam should change. Second, with shared captions, click a button whose own combo is empty while another combo has a selection. No write should happen and the cache should be untouched. Existing tests that open the form on a tab and drive it probably provide a harness for this. How they stub the device write still has to be checked.

Callers that only construct the form, such as the main window creating several instances, or that use the unit getters and MessageBox, are unaffected. No names, signatures or fields change. The difference a user notices is that a slot button configures only its own slot.

@@ -118,8 +118,9 @@
             {
                 ScanListBtn[i] = new Button();
             }
-            // Button slot i is btnScanList(i + 1). The handler wired below finds the slot from the
-            // clicked button's caption.
+            // Button slot i is btnScanList(i + 1). The handler wired below finds the slot by
+            // looking for the clicked button object itself in ScanListBtn, so these assignments
+            // must hold the designer's buttons, not the placeholders created just above.
             ScanListBtn[0] = btnScanList1;
             ScanListBtn[1] = btnScanList2;
             ScanListBtn[2] = btnScanList3;
@@ -163,16 +164,15 @@
             else
             {
                 // A sender that is not a Button gives null here. The null check in the loop then
-                // skips every slot, so nothing is written.
+                // matches no slot, so nothing is written.
                 Button btn = sender as Button;
                 for (int i = 0; i < 16; i++)
                 {
-                    // The button is found by comparing its Text, not by reference, so every slot
-                    // whose button caption matches is written in the same click. The slot buttons
-                    // must keep distinct captions, or one click sends several writes and only the
-                    // last outcome stays in the status bar.
+                    // The button is found by reference, not by its Text, so only the slot whose
+                    // button was clicked is written, even when several slot buttons carry the
+                    // same caption or the captions change with the language.
                     // A slot with no measured value picked (SelectedIndex -1) is not written.
-                    if (btn != null && this.ScanListBtn[i].Text == btn.Text && this.ScanListCmb[i].SelectedIndex >= 0)
+                    if (btn != null && object.ReferenceEquals(this.ScanListBtn[i], btn) && this.ScanListCmb[i].SelectedIndex >= 0)
                     {
                         // The value written is the register address of the chosen measured value,
                         // for example index 6, "Volume Flow", gives 1022 + 12 = 1034.
@@ -203,6 +203,10 @@
                             tsslOperateInfo.Text = ProgramInit.strLanguage("Scan-List No." + (i + 1).ToString() + " Set Failed", "扫描列表" + (i + 1).ToString() + "设置失败");
                             tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
                         }
+
+                        // Each button object sits in exactly one slot, so once the clicked slot
+                        // has been handled no other slot can match.
+                        break;
                     }
                 }
             }
@@ -316,7 +320,8 @@
         
         /// <summary>
         /// Slot arrays filled in the constructor. Index i in all three arrays refers to the same
-        /// on-screen slot, whose controls are numbered i + 1.
+        /// on-screen slot, whose controls are numbered i + 1. The click handler matches the
+        /// clicked button against ScanListBtn by reference, so slot captions need not differ.
         /// </summary>
         private Button[] ScanListBtn = new Button[16];
         private ComboBox[] ScanListCmb = new ComboBox[16];
